The funnel chart accepts a `ShowPercentages` setting, but turning it off does nothing: every row and every tooltip still shows a percentage. With the setting off, each row should show the segment's raw value where the percentage is now, and the tooltip should give the label and value without a percentage. Charts that leave the setting on, which is the default, must look exactly as they do today.

`ShowPercentages` is a public `[Parameter]` that defaults to true, but neither place that prints a percentage consults it. The `funnel-value-text` span always receives `segment.PercentageDisplay`, and the `title` attribute always appends the same text in parentheses. A page that sets the parameter to false therefore compiles, renders and gets the same chart as before, which is worse than having no option at all.

I have to decide what false means for the row. Leaving the span empty would satisfy the name, but the row would then show only the label, and the number would be available only on hover. The segment already carries `Value`, and the span's class speaks of a value, so printing the raw value there is the more useful reading. In the tooltip the value is already present, so only the parenthesised part has to go. Take a segment labelled "Orders" with `Value` 50 and `PercentageDisplay` "25%". Today the row reads "25%" and the tooltip reads "Orders: 50 (25%)" whatever the parameter says. Afterwards that remains the result for true, while false gives "50" in the row and "Orders: 50" in the tooltip.

I make the choice while rendering instead of storing a second set of strings on each segment. Both texts derive from data that the segment already holds, and a parameter change leads to a new render anyway, so caching them would only add properties to the public `FunnelSegment` class. The cost is that `BuildRenderTree` no longer depends on the cache alone. The file header and the comment in `OnParametersSet` both say that it does, so both need rewording. The geometry still comes only from the cached segments, and `CalculateFunnelSegments` is still called on every parameter set.

The raw value is formatted with `CultureInfo.CurrentCulture`, because this is text for a reader and not CSS, where the invariant culture is needed. I add no thousands separators, so the row and the tooltip write the number the same way. A segment with value 0 shows "0" when percentages are off, which is still meaningful. The render sequence numbers 23 and 37 stay as they are, since each call still happens exactly once per row and only its string differs.

The analytics page opens this component, and if it leaves the parameter alone it keeps the percentages. Whether it passes false anywhere still has to be checked, because such a chart would visibly change, although to what the page asked for. A test should render the same data with the default and with false, and compare the span text and the `title` in both cases. It should also switch the parameter on an already rendered chart, to pin down that the text follows the change, and include a zero value.

@@ -2,7 +2,8 @@
  * Blazor component that draws a funnel chart from a list of labelled values. Each time parameters
  * are set, the data is reversed, each value is scaled against the largest into a width percentage,
  * and the top and bottom insets of each trapezoid are derived and cached in _funnelSegments.
- * BuildRenderTree reads only that cache, emitting one row per segment with the geometry passed as
+ * BuildRenderTree takes all geometry from that cache and reads ShowPercentages to choose between
+ * percentage and raw value text, emitting one row per segment with the geometry passed as
  * CSS custom properties, or an empty-state message when the cache is null.
  */
 using System.Globalization;
@@ -29,14 +30,19 @@
         [Parameter]
         public List<ChartDataPoint>? Data { get; set; }
 
+        /// <summary>
+        /// True shows each segment's percentage beside its label and in its tooltip. False shows
+        /// the raw value beside the label and leaves the percentage out of the tooltip.
+        /// </summary>
         [Parameter]
         public bool ShowPercentages { get; set; } = true;
 
         protected override void OnParametersSet()
         {
             base.OnParametersSet();
-            // Rendering reads only the cached segments, so they must be recomputed whenever Data
-            // changes.
+            // Rendering takes geometry, values and percentage text from the cached segments, so
+            // they must be recomputed whenever Data changes. ShowPercentages is read directly
+            // while rendering and does not affect the cache.
             CalculateFunnelSegments();
         }
 
@@ -147,7 +153,12 @@
                     builder.OpenElement(20, "span");
                     builder.AddAttribute(21, "class", "funnel-value-text");
                     builder.AddAttribute(22, ScopeId);
-                    builder.AddContent(23, segment.PercentageDisplay);
+                    // The raw value takes the percentage's place when percentages are off, so the
+                    // row never shows a label without a number.
+                    string valueText = ShowPercentages
+                        ? segment.PercentageDisplay
+                        : segment.Value.ToString(CultureInfo.CurrentCulture);
+                    builder.AddContent(23, valueText);
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.AddMarkupContent(24, "\r\n\r\n                        ");
@@ -172,8 +183,12 @@
                     builder.OpenElement(34, "div");
                     builder.AddAttribute(35, "class", "funnel-segment");
                     builder.AddAttribute(36, "style", segmentStyle);
-                    // The tooltip shows the raw value alongside the rounded percentage.
-                    builder.AddAttribute(37, "title", $"{segment.Label}: {segment.Value} ({segment.PercentageDisplay})");
+                    // The tooltip always shows the raw value; the rounded percentage follows it
+                    // only when percentages are on.
+                    string tooltip = ShowPercentages
+                        ? $"{segment.Label}: {segment.Value} ({segment.PercentageDisplay})"
+                        : $"{segment.Label}: {segment.Value}";
+                    builder.AddAttribute(37, "title", tooltip);
                     builder.AddAttribute(38, ScopeId);
                     builder.AddMarkupContent(39, "<div class=\"funnel-segment-inner\" " + ScopeId + "></div>");
                     builder.CloseElement();
